When a PropertyChanged listener throws while BerechnungEStGId or BerechnungHGBId is being assigned, the AfaArtGueltigkeit entry can be left half updated. The old calculation object may stay in place beside a new Id, the new Id may be replaced by 0, or the entry may not be marked as changed. After such a failure the entry should still hold the assigned Id, no reference whose Id contradicts it, and a set Changed flag. The listener's exception must still reach the caller. Assignments during which nothing throws must behave exactly as today, including the order of notifications.

Both Id setters store the new number first and then call OnPropertyChanged. Only afterwards do they set Changed and check whether the loaded object still matches. That order is harmless as long as every listener returns normally. OnPropertyChanged presumably runs foreign code synchronously, though, so an exception from a listener leaves the setter at that point and skips everything that follows. The setter has no handling for this, and the entry keeps whatever state it had reached.

Take an entry whose loaded BerechnungEStG has Id 5 and whose stored Id is 5, and assign 9 to BerechnungEStGId. If the first notification throws today, _berechnungEStGId is 9, _berechnungEStG is still the object with Id 5, and the setter has not reached its own Changed assignment. Assigning 9 again probably does not help, because the early return at the top of the setter appears to cover an Id that is already stored. With the new code the same failure leaves _berechnungEStG null, _berechnungEStGLoaded false, the stored Id at 9 and Changed set to true, and the exception still propagates.

There is a second window further down. When the Ids differ, the setter assigns null to BerechnungEStG, and the existing comment says that this resets the stored Id to 0. If a listener throws during that assignment, neither the loaded flag nor the Id is put right. In the same example the object is gone, the stored Id is 0 instead of 9, and _berechnungEStGLoaded may still be true. With the new code the flag becomes false and the stored Id returns to 9, whether or not the null assignment completes.

This matters because the references feed calculations. AfaCalculator passes BerechnungEStG and BerechnungHGB of such an entry into an Abschreibung. A calculation object that no longer belongs to the Id would therefore be used without any sign of trouble, and a new Id on an entry that is not marked as changed is probably never saved.

I settle the state forward to the new Id instead of rolling back to the old one. By the time a listener throws, other listeners may already have been told about the new Id, so restoring the old value would contradict them. A rollback would also be wrong when the Id setter is called because a new object has just been assigned: the object would then be the new one and the stored Id the old one. Swallowing the exception is no option either, since it would hide a listener's fault from the caller.

For the first notification I use a catch block that writes the fields directly and ends with a bare throw, which rethrows the same exception. Going through the BerechnungEStG property there would notify the failing listener again and could replace its exception. The consequence is that the dropped reference is not announced in this case. I accept that, because the caller learns of the failure through the exception. Changed is set last in the catch block: if that assignment should itself throw, the reference and the Id already agree. For the null assignment a finally block is enough, because the same two field assignments are needed on success and on failure.

Reordering the setter so that all fields are final before any event is raised would look simpler. It would, however, alter what listeners observe on a successful assignment, and that sequence should stay. When nothing throws, the new code performs the same steps in the same order. A matching object is kept even on failure, because the catch block drops the reference only when its Id differs from the assigned value.

Tests should cover both setters with a listener that throws on the first Id notification, and with one that throws only while the reference is being cleared. Each should assert the propagated exception, the assigned Id, a null reference, a false loaded flag and Changed. A further case should assign a new object while the Id listener throws and check that the object survives. One more should record the notifications of a successful change from 5 to 9 and confirm that their order is what it is today.

@@ -192,7 +192,21 @@
                     return;
                 }
                 this._berechnungEStGId = value;
-                this.OnPropertyChanged("BerechnungEStGId");
+                try
+                {
+                    this.OnPropertyChanged("BerechnungEStGId");
+                }
+                catch
+                {
+                    // A listener failed: settle the fields silently, then pass the exception on.
+                    if (this._berechnungEStG != null && this._berechnungEStG.Id != value)
+                    {
+                        this._berechnungEStG = null;
+                        this._berechnungEStGLoaded = false;
+                    }
+                    this.Changed = true;
+                    throw;
+                }
                 this.Changed = true;
                 // A loaded object with a different Id is dropped. Example: object Id 5, value 9.
                 // The stored Id becomes 9, then BerechnungEStG = null runs its setter, which sets
@@ -201,11 +215,16 @@
                 if (((this._berechnungEStG != null) 
                             && (this._berechnungEStG.Id != value)))
                 {
-                    this.BerechnungEStG = null;
-                    this._berechnungEStGLoaded = false;
-                    // Needed because clearing the reference just reset the stored Id to 0; without
-                    // this line the new Id would be lost.
-                    this._berechnungEStGId = value;
+                    try
+                    {
+                        this.BerechnungEStG = null;
+                    }
+                    finally
+                    {
+                        this._berechnungEStGLoaded = false;
+                        // Clearing resets the stored Id to 0, even if a listener throws meanwhile.
+                        this._berechnungEStGId = value;
+                    }
                     this.OnPropertyChanged("BerechnungEStGId");
                 }
             }
@@ -258,14 +277,33 @@
                     return;
                 }
                 this._berechnungHGBId = value;
-                this.OnPropertyChanged("BerechnungHGBId");
+                try
+                {
+                    this.OnPropertyChanged("BerechnungHGBId");
+                }
+                catch
+                {
+                    if (this._berechnungHGB != null && this._berechnungHGB.Id != value)
+                    {
+                        this._berechnungHGB = null;
+                        this._berechnungHGBLoaded = false;
+                    }
+                    this.Changed = true;
+                    throw;
+                }
                 this.Changed = true;
                 if (((this._berechnungHGB != null) 
                             && (this._berechnungHGB.Id != value)))
                 {
-                    this.BerechnungHGB = null;
-                    this._berechnungHGBLoaded = false;
-                    this._berechnungHGBId = value;
+                    try
+                    {
+                        this.BerechnungHGB = null;
+                    }
+                    finally
+                    {
+                        this._berechnungHGBLoaded = false;
+                        this._berechnungHGBId = value;
+                    }
                     this.OnPropertyChanged("BerechnungHGBId");
                 }
             }
